Group links can be checked against another database by giving a database name and an address, but they cannot be listed, added or removed there: those three operations always go to the class's one shared connection. Someone managing a user's groups on another database can therefore see whether a link exists and do nothing about it. Listing, adding and removing should accept the same optional target, with the existence check made on that same target, and should not depend on the physical column order of the table. Calls that give no target must keep behaving as they do, and the shared connection must remain available.

The class has two ways of reaching usager_groupe. IsExisteParId takes an optional database and addressip and builds its own Connexion from them, as the header comment says. GetListeGroupeParUsager, EnregistrerUsagerGroupe and SupprimerUsagerGroupe take only ids and run on the static connexion field. So the question "is this user in this group over there" can be asked, while the list behind it and the two operations that would change the answer stay tied to one connection.

The cause is simply that these three methods have nowhere to receive a target. Even the guard inside the two writers calls IsExisteParId(idGroupeUsager, idUsager) without one. If I only redirected the write and forgot the guard, the result would be worse than today: the code would look for the pair in one database and insert or delete it in another. Both steps have to receive the same database and addressip.

I want the target to be two optional string parameters at the end of each signature, with the same names, order and null defaults as IsExisteParId. Existing source calls with one or two ids still compile, and callers already know the convention: menu_admin.cs passes null, null explicitly to the check, while other screens leave both out. A method group bound to a two-argument delegate would not accept the longer signature, so I should search for that use, though it is probably absent.

The alternative the code suggests is to keep the static connexion and point it elsewhere before each call. I reject that. The field is public and shared, so changing its target for one operation would affect whatever else uses it until somebody put it back, and a failure in between would leave it pointing at the wrong place. A Connexion created per call has no such state to restore, and it is what the check already does.

That does mean calls without a target move from the shared connexion to a Connexion built with two nulls. I think this is safe because the writers already depend on it: the guard reads through Connexion with null values and the INSERT or DELETE then runs on the shared field. Unless both reach the same database, the guard is meaningless today. Still, the defaults of the two connection classes should be compared before this goes in.

The second thing I have to settle is column order. The list uses SELECT * and takes ordinal 1 as the group and ordinal 0 as the user, and the INSERT has no column list, so it relies on the user column coming first. With one database that is a tolerable habit. Once the target can vary, it becomes an assumption about every database somebody passes in, and a wrong order would produce no error because both values are integers.

The names are available in the present statements: the DELETE filters on idusager and idGroupe. I can therefore select idGroupe, idusager and write INSERT INTO usager_groupe (idusager, idGroupe). The reader then takes ordinals 0 and 1 in the order the constructor expects, which also removes the swap that needs a comment now. The present INSERT supplies two values with no column list, so the table must have exactly two columns, and naming both leaves nothing out.

Take user 42 with groups 9 and 11. On a table with the user first, the present list reads 9 from ordinal 1 and 42 from ordinal 0, giving idGroupe 9 and idUsager 42, then the same for 11. The new query gives the same two objects. On a table created with the group first, the present code would build idGroupe 42 and idUsager 9, whereas the named query still gives 9 and 42. Neither query has an ORDER BY, so no row order is promised before or after.

For a write, consider EnregistrerUsagerGroupe(9, 42) when the pair is absent. Today the guard returns false and VALUES(@idUsager,@idGroupe) sends 42 then 9 over the shared connexion; there is no form of the call that names another database. With the new signature the same call sends idusager 42 and idGroupe 9 through a Connexion built with nulls. EnregistrerUsagerGroupe(9, 42, "autre_base", null) checks the pair in autre_base and, if it is absent, inserts it there. If it is already present, nothing is written.

The insert and the delete then differ only in their SQL text, since both bind @idGroupe and @idUsager and execute one non-query. I would rather have one private method that owns the connection, the binding and the execution than write the using block twice. It takes the statement plus the two ids and the target, and only the two writers call it, each with a constant statement. The list stays separate because it binds one parameter and has to read rows.

Each operation opens the connection itself, since the command is run directly on the MySqlCommand and not through the shared wrapper. After running, it closes the connection and clears the parameters. I keep those explicit steps even with the using block around them, because I do not want to assume more about what Connexion does on disposal than that it releases its own resources.

Failure handling gets a little better as a consequence. At present Fermer is an ordinary statement after the work, so an exception from ExecuteNonQuery skips it and leaves the shared connexion open with its parameters still attached. With a Connexion per call, the using block disposes it on that path too, and a failed write cannot leave parameters on the field for the next user. The exception still reaches the caller. The list did go through connexion.ExecuteReader, and whether that wrapper handles errors in some way of its own has to be checked.

The static connexion field must stay. It is public and the class is partial, so other code may well use it. Its comment becomes false, because it says that all methods but one share it, so it needs rewording, and so does the header. I am not trying to make check and write atomic: there is a gap between them now, on two connections, and it remains. A lock or transaction would be a different piece of work.

Tests should pin the target first. With two databases, adding a pair to the second must leave the first untouched, adding it again must leave a single row, and removing it must affect only the second. A pair that exists only in the first must not stop an insert into the second, which catches a guard that ignores its target. The list should be compared on tables with both column orders and for a user with no groups, where it returns an empty list. Finally, the short calls should be run against the default database to confirm they still reach it.

@@ -1,9 +1,8 @@
 /*
- * Manages the usager_groupe link table, whose rows pair a user id with a group id; judging from
- * the insert and from GetListeGroupeParUsager, the first column holds the user and the second the
- * group. IsExisteParId checks a pair through its own Connexion created in a using block, passing
- * its optional database and addressip on to the constructor, while the other methods use the
- * static connexion shared by the class. EnregistrerUsagerGroupe and SupprimerUsagerGroupe call
+ * Manages the usager_groupe link table, whose rows pair a user id (idusager) with a group id
+ * (idGroupe). Each method works through its own Connexion created in a using block, passing its
+ * optional database and addressip on to the constructor, so the links of another database can be
+ * listed and changed as well as checked. EnregistrerUsagerGroupe and SupprimerUsagerGroupe call
  * IsExisteParId first, so a pair is inserted only when absent and deleted only when present.
  */
 using System;
@@ -15,8 +14,8 @@
     public partial class GroupeUsager
     {
         /// <summary>
-        /// Shared by every method except IsExisteParId; each of them adds parameters to its
-        /// Commande and ends with Fermer.
+        /// Not used by the methods below, which each create their own Connexion; kept public for
+        /// other code that may rely on it.
         /// </summary>
         public static ConnexionMySQL connexion = new ConnexionMySQL();
 
@@ -39,29 +38,28 @@
 
         /// <summary>
         /// Returns one entry per group the user belongs to, or an empty list when the user is in
-        /// none.
+        /// none. database and addressip choose the target, as in IsExisteParId.
         /// </summary>
-        public static List<GroupeUsager> GetListeGroupeParUsager(int idUsager)
+        public static List<GroupeUsager> GetListeGroupeParUsager(int idUsager, string database = null, string addressip = null)
         {
             List<GroupeUsager> liste = new List<GroupeUsager>();
 
-            RENSATIX.Entites.GroupeUsager.connexion.Commande.CommandText = "SELECT * FROM usager_groupe Where idusager = @idUsager1";
-
-            #region remplissage du commande de recherche
-            RENSATIX.Entites.GroupeUsager.connexion.Commande.Parameters.Add("@idUsager1", MySqlDbType.Int32);
-            RENSATIX.Entites.GroupeUsager.connexion.Commande.Parameters["@idUsager1"].Value = idUsager;
-            #endregion Fin de remplissage de la commande
-
-            MySqlDataReader reader = connexion.ExecuteReader();
-            GroupeUsager comp = null;
-            while (reader.Read())
+            using (Connexion ConnexionProcedure = new Connexion(database, addressip))
             {
-                // Column 1 is read as the group and column 0 as the user, then passed in the
-                // constructor's (idGroupe, idUsager) order.
-                comp = new GroupeUsager(reader.GetInt32(1), reader.GetInt32(0));
-                liste.Add(comp);
+                MySqlCommand Commande = ConnexionProcedure.MySqlCommande;
+                Commande.Parameters.Add("@idUsager1", MySqlDbType.Int32).Value = idUsager;
+                // The columns are named in the constructor's (idGroupe, idUsager) order, so the
+                // result does not depend on how the target table was created.
+                Commande.CommandText = "SELECT idGroupe, idusager FROM usager_groupe WHERE idusager = @idUsager1";
+                Commande.Connection.Open();
+                MySqlDataReader reader = Commande.ExecuteReader();
+                while (reader.Read())
+                {
+                    liste.Add(new GroupeUsager(reader.GetInt32(0), reader.GetInt32(1)));
+                }
+                Commande.Connection.Close();
+                Commande.Parameters.Clear();
             }
-            connexion.Fermer();
             return liste;
         }
         /// <summary>
@@ -89,38 +87,43 @@
                 return Existe;
             }
         }
-        public static void EnregistrerUsagerGroupe(int idGroupeUsager, int idUsager)
+        /// <summary>
+        /// Runs a statement that changes one user/group pair on the chosen target; requete must
+        /// use the parameters @idGroupe and @idUsager.
+        /// </summary>
+        private static void ExecuterSurLien(string requete, int idGroupe, int idUsager, string database, string addressip)
         {
-            bool existe = IsExisteParId(idGroupeUsager, idUsager);
+            using (Connexion ConnexionProcedure = new Connexion(database, addressip))
+            {
+                MySqlCommand Commande = ConnexionProcedure.MySqlCommande;
+                Commande.Parameters.Add("@idGroupe", MySqlDbType.Int32).Value = idGroupe;
+                Commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
+                Commande.CommandText = requete;
+                Commande.Connection.Open();
+                Commande.ExecuteNonQuery();
+                Commande.Connection.Close();
+                Commande.Parameters.Clear();
+            }
+        }
+        public static void EnregistrerUsagerGroupe(int idGroupeUsager, int idUsager, string database = null, string addressip = null)
+        {
+            // The check and the insert must look at the same target.
+            bool existe = IsExisteParId(idGroupeUsager, idUsager, database, addressip);
             if (!existe)
             {
-                // Ouvrir comes first because ExecuteNonQuery is called on Commande directly;
-                // Fermer below runs whether or not a row was inserted.
-                connexion.Ouvrir();
-                connexion.Commande.Parameters.Add("@idGroupe", MySqlDbType.Int32).Value = idGroupeUsager;
-                connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
-                // VALUES lists the user before the group, matching the column order read in
-                // GetListeGroupeParUsager.
-                RENSATIX.Entites.GroupeUsager.connexion.Commande.CommandText = "INSERT INTO usager_groupe VALUES(@idUsager,@idGroupe);";
-                RENSATIX.Entites.GroupeUsager.connexion.Commande.ExecuteNonQuery();
+                ExecuterSurLien("INSERT INTO usager_groupe (idusager, idGroupe) VALUES(@idUsager,@idGroupe);", idGroupeUsager, idUsager, database, addressip);
             }
-            connexion.Fermer();
         }
         /// <summary>
-        /// Deletes the link only when IsExisteParId finds it, so removing an absent pair changes
-        /// nothing.
+        /// Deletes the link only when IsExisteParId finds it on the same target, so removing an
+        /// absent pair changes nothing.
         /// </summary>
-        public static void SupprimerUsagerGroupe(int idGroupeUsager, int idUsager)
+        public static void SupprimerUsagerGroupe(int idGroupeUsager, int idUsager, string database = null, string addressip = null)
         {
-            bool existe = IsExisteParId(idGroupeUsager, idUsager);
+            bool existe = IsExisteParId(idGroupeUsager, idUsager, database, addressip);
             if(existe) { 
-                connexion.Ouvrir();
-                connexion.Commande.Parameters.Add("@idGroupe", MySqlDbType.Int32).Value = idGroupeUsager;
-                connexion.Commande.Parameters.Add("@idUsager", MySqlDbType.Int32).Value = idUsager;
-                RENSATIX.Entites.GroupeUsager.connexion.Commande.CommandText = "DELETE FROM usager_groupe where idusager = @idUsager AND idGroupe = @idGroupe ";
-                RENSATIX.Entites.GroupeUsager.connexion.Commande.ExecuteNonQuery();
+                ExecuterSurLien("DELETE FROM usager_groupe where idusager = @idUsager AND idGroupe = @idGroupe ", idGroupeUsager, idUsager, database, addressip);
             }
-            connexion.Fermer();
         }
 
     }
